A message to a Grafcet device accepts any integer as the bit size, byte address and bit address of a new value. A negative address, a bit address of 9 or a size of 200 is stored silently, and the mistake can only show up later, away from the code that made it.

Such values should be refused as soon as they are set, with an ArgumentOutOfRangeException naming the offending property and its permitted range. Permitted are bit sizes from 0 to 64, byte addresses from 0 upwards and bit addresses from 0 to 7. Messages with valid values, or without new data, must behave as they do now.

BitSizeOfValue, ByteAddr and BitAddr are plain auto-properties of type int, so each of them takes the whole int range. The summary above the group says as much: nothing checks the size or the address ranges. Together with ValueofNewData and NewDataValue they describe one new value and where it goes, and a wrong number in any of the three makes that description meaningless. The message carries it along anyway, and whoever reads it later has to cope with a position that cannot exist.

The limits follow from what the properties describe. The value travels in an Any64, which by its name probably holds 64 bits, so a size above 64 promises more than the value can contain. The position is split into a byte address and a bit address, and a bit within a byte is numbered 0 to 7; anything higher belongs in the next byte. A byte address cannot be negative, but I have no basis in this class for an upper limit. That depends on the device, and the message also carries CheckDeviceLimitations as a request of its own, so I leave the top of the range open at int.MaxValue.

I want the check in the setters rather than in a separate validation method. A method helps only if every sender or receiver remembers to call it, while a setter catches the error on the line that supplies the number, where the stack trace is most useful. Clamping is the other possibility, and I reject it: turning bit 9 into bit 7 would address a different bit without telling anyone. ArgumentOutOfRangeException is the standard answer to this kind of input, and the file already imports System. One small private helper does the comparison for all three properties, so the condition and the message wording exist once.

Take a message built with ByteAddr = 2 and BitAddr = 9. At present both numbers are stored and BitAddr reads back as 9. With the check, ByteAddr is still stored as 2, but assigning 9 to BitAddr throws, and the text starts with "BitAddr must lie between 0 and 7." while the exception's ActualValue is 9. With BitAddr = 5 the setter stores 5 and the getter returns 5, exactly as today. A BitSizeOfValue of 16 is likewise unaffected, whereas 200 or -1 now throws.

Zero deserves a thought for the bit size. A message that only carries a request flag never touches these properties, and they read 0 by default. Somebody may also assign 0 explicitly to say there is no value, so I accept it rather than insisting on at least one bit. I also do not compare the three numbers with each other, for instance a 16-bit size combined with bit address 3. The setters run one after another in whatever order the caller writes them, so a cross-check there would depend on that order and could reject a message that is merely half filled.

The names, types and public accessors stay as they are, so code that reads or assigns the properties still compiles. The visible difference is the exception for values outside the ranges. What still has to be checked is whether any sender uses -1 as a marker for "no address"; that would now fail and should simply leave the property unset. Since the helper throws before the field is assigned, a refused value leaves the previous one in place. The group summary becomes false with this change, so it has to state the ranges and the exception, and the header comment gets a sentence about the check.

Tests should pin down the borders: 0 and 64 accepted for the size, -1 and 65 refused; 0 and 7 accepted for the bit address, -1 and 8 refused; 0 and int.MaxValue accepted for the byte address, -1 refused. One test should confirm that a fresh message still reads 0 for all three, and another that ParamName carries the property name and the earlier value survives a refused assignment.

@@ -2,6 +2,7 @@
  * Message aimed at a Grafcet device. It mixes request flags (get settings, download, delete, run,
  * stop, monitoring on or off, disconnect), simulator and IO settings, data for a new value, pin
  * settings and status fields such as Result, IsConnected, IsInRunMode and two timestamps.
+ * The bit size, byte address and bit address of a new value are range checked when they are set.
  */
 using System;
 using Dorrerix.Grafcet.View.Device;
@@ -13,6 +14,13 @@
 {
   public class MessageToGrafcetDevice
   {
+    private const int MaxBitSizeOfValue = 64;
+    private const int MaxBitAddr = 7;
+
+    private int bitSizeOfValue;
+    private int byteAddr;
+    private int bitAddr;
+
     // Input
     public int SetWriteProgress { get; set; }
     public bool GetArduinoDueSettings { get; set; }
@@ -50,17 +58,42 @@
     public bool SetSimulatorIoSetting { get; set; }
     /// <summary>
     /// These five properties form a group for new data: a bit size, an Any64 value, a flag, and a
-    /// byte and bit address. Nothing here checks the size or the address ranges.
+    /// byte and bit address. The bit size must lie between 0 and 64, the byte address must not be
+    /// negative and the bit address must lie between 0 and 7. Setting any other value throws an
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public int BitSizeOfValue { get; set; }
+    public int BitSizeOfValue
+    {
+      get { return bitSizeOfValue; }
+      set { bitSizeOfValue = CheckRange(value, MaxBitSizeOfValue, "BitSizeOfValue"); }
+    }
     public Any64 ValueofNewData { get; set; }
     public bool NewDataValue { get; set; }
-    public int ByteAddr { get; set; }
-    public int BitAddr { get; set; }
+    public int ByteAddr
+    {
+      get { return byteAddr; }
+      set { byteAddr = CheckRange(value, int.MaxValue, "ByteAddr"); }
+    }
+    public int BitAddr
+    {
+      get { return bitAddr; }
+      set { bitAddr = CheckRange(value, MaxBitAddr, "BitAddr"); }
+    }
     public SymbolItem SymbolItem { get; set; }
     public bool GetIoSettingsOfSimulator { get; set; }  
     public bool SetDefaultSimulatorIoSettings { get; set; }
     public SymbolDataType DefaultAnalogDataTyp { get; set; }  
     public PinConfiguration PinSettings { get; set; }
+
+    private static int CheckRange(int value, int max, string propertyName)
+    {
+      if (value < 0 || value > max)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          propertyName + " must lie between 0 and " + max + ".");
+      }
+
+      return value;
+    }
   }
 }
